The hint in the rich text box is always centred in the client area. In a tall box it floats in the middle, although typed text normally starts in the top corner, and a form has no way to change this. Let a form choose where the hint sits, in any of the nine usual positions, through a designer-visible `WatermaskTextTipAlign` property. Left and right should swap in right-to-left controls. Existing forms must keep the centred hint, with the same ellipsis and right-to-left treatment. The hint should also be repainted when the control is resized, so it stays in its chosen place.

The placement of the hint is fixed at the moment it is drawn. `WmPaint` builds its `TextFormatFlags` from `EndEllipsis`, `HorizontalCenter` and `VerticalCenter`, adds `Right` and `RightToLeft` for a right-to-left control, and passes the result with `ClientRectangle` to `TextRenderer.DrawText`. Nothing in that expression depends on a setting, so a form can pick the hint and its color but not its position. That suits a box one line high. In a multi-line box the hint lands halfway down, far from where the first typed character usually appears.

The natural type for the setting is `ContentAlignment`. It lives in `System.Drawing`, which the control already draws with, it covers the nine positions, and the Windows Forms designer has a grid picker for it. Two separate settings, one horizontal and one vertical, would express the same thing with more surface and would need a vertical enum of their own. A plain switch between centred and top left would be smaller, but the next form that wants the hint at the bottom would need another one. A single `WatermaskTextTipAlign`, named after the hint members that already exist, is enough.

The default has to be `MiddleCenter`, both in the field and in the `DefaultValue` attribute. Forms that never heard of the property then get what they get now, and the designer writes nothing for them. The setter stores the value and calls `Invalidate`, so a change made at run time shows at once.

Translating the alignment into flags deserves its own method, because horizontal and vertical parts are independent and right-to-left handling sits on top of both. `ContentAlignment` values are single bits, so four masks for right, centre, bottom and middle are enough. Left and top need no mask, since `TextFormatFlags.Left` and `TextFormatFlags.Top` are zero and are what remains when no other flag is set. `EndEllipsis` stays on for every position, so a hint that is too wide is still cut the same way.

Right-to-left is the part that can go wrong. Today `Right` is added unconditionally for such controls. If I kept that, a hint that should end up on the left would still be pushed to the right. Windows Forms controls conventionally treat left and right as logical sides, and `Control` offers `RtlTranslateAlignment` for this swap, so I use it before looking at the masks. A centred hint is not affected by the swap, and it currently carries `HorizontalCenter`, `Right` and `RightToLeft` together. I keep exactly that combination, because the default must not change, even though `Right` beside `HorizontalCenter` looks redundant.

Some values make this concrete. With the default in a left-to-right control, the present lines give `EndEllipsis`, `HorizontalCenter` and `VerticalCenter`, and the new method gives the same three. In a client area 200 pixels high, a hint 16 pixels high starts at about 92 in both cases. With `TopLeft` the new method gives only `EndEllipsis`, so the hint starts at 0, a place the present lines cannot reach. With `TopRight` in a right-to-left control, the translation yields `TopLeft`, and the flags are `EndEllipsis` and `RightToLeft`, without `Right`.

Position also depends on the size of the client area, for every alignment except top left. A control that grows probably repaints only the newly exposed strip, which could leave a bottom or right hint drawn at its old place beside the new one. I therefore override `OnResize` and call `Invalidate` after the base, in the same shape as the focus handlers. The cost is a full repaint for each resize, including when the box holds text. I accept that rather than repeating the visibility test from `WmPaint` in a second place.

An undefined enum value that matches no mask falls back to the top left corner, which is harmless, so the setter does no validation. The header comment lists what forces a repaint, so it has to mention placement and size as well. The conditions that decide whether the hint is shown at all are a separate question, and they stay as they stand around the drawing code.

A test should pin the default first: `MiddleCenter` must produce the present flags in both reading directions. After that it should cover the corners, in particular that `TopLeft` and `TopRight` trade places when `RightToLeft` is `Yes`. The repaint on resize is best checked by eye, with a `BottomRight` hint in a docked box whose form is stretched and shrunk.

@@ -1,8 +1,8 @@
 /*
  * Shows a hint string in a RichTextBox while it has no text, a hint is set and it lacks focus. The
  * base control paints first, then on each paint message the hint is drawn over it in the chosen
- * color. Changing the hint, its color or the focus forces a repaint so the hint appears or
- * disappears at once.
+ * color and at the chosen place, the centre by default. Changing the hint, its color, its place,
+ * the focus or the control's size forces a repaint so the hint appears, moves or disappears at once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +14,12 @@
     public class RichTextBoxWithWatermark : RichTextBox {
         string m_WatermaskTextTip = string.Empty;
         Color m_WatermaskTextTipColor = Color.DarkGray;
+        ContentAlignment m_WatermaskTextTipAlign = ContentAlignment.MiddleCenter;
+
+        const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+        const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
 
         public RichTextBoxWithWatermark() : base() { }
 
@@ -35,6 +41,15 @@
             }
         }
 
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment WatermaskTextTipAlign {
+            get { return m_WatermaskTextTipAlign; }
+            set {
+                m_WatermaskTextTipAlign = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Repaint on focus change, since WmPaint hides the hint while the control is focused.
         /// </summary>
@@ -46,6 +61,35 @@
         protected override void OnLostFocus(System.EventArgs e) {
             base.OnLostFocus(e);
             Invalidate();
+        }
+
+        protected override void OnResize(System.EventArgs e) {
+            base.OnResize(e);
+            Invalidate();
+        }
+
+        TextFormatFlags GetTextTipFlags() {
+            // Left and right swap in right-to-left controls.
+            ContentAlignment align = RtlTranslateAlignment(m_WatermaskTextTipAlign);
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis;
+            if ((align & AnyRight) != 0) {
+                flags |= TextFormatFlags.Right;
+            } else if ((align & AnyCenter) != 0) {
+                flags |= TextFormatFlags.HorizontalCenter;
+            }
+            if ((align & AnyBottom) != 0) {
+                flags |= TextFormatFlags.Bottom;
+            } else if ((align & AnyMiddle) != 0) {
+                flags |= TextFormatFlags.VerticalCenter;
+            }
+            if (RightToLeft == RightToLeft.Yes) {
+                flags |= TextFormatFlags.RightToLeft;
+                // A centred hint carries the right flag as well.
+                if ((align & AnyCenter) != 0) {
+                    flags |= TextFormatFlags.Right;
+                }
+            }
+            return flags;
         }
 
         protected override void WndProc(ref Message m) {
@@ -62,13 +106,8 @@
                 && !string.IsNullOrEmpty(m_WatermaskTextTip)
                 && !Focused) {
                 using (Graphics g = Graphics.FromHwnd(Handle)) {
-                    // Centred both ways and cut with an ellipsis when wider than the client area;
-                    // right-to-left controls also get right alignment and reading order.
-                    TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-                    if (RightToLeft == RightToLeft.Yes) {
-                        flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
-                    }
-
+                    // Cut with an ellipsis when wider than the client area.
+                    TextFormatFlags flags = GetTextTipFlags();
                     TextRenderer.DrawText(g, m_WatermaskTextTip, Font, ClientRectangle, m_WatermaskTextTipColor, flags);
                 }
             }
